The pairing dictionary is read once per process, so after a missing or unreadable file it stays empty, and a newer list is ignored until restart. Let callers of LoadPairCache ask for a fresh read, without losing a good list if that read fails.

LoadPairCache does its work only while dayPairItems is null, and it stores an empty dictionary there before anything is read. If the file is missing on that first call, every later call gets the same empty dictionary. The same guard means that a newer XML file fetched by the update check can never reach a process that has already loaded its list. The delivery view model calls LoadPairCache() with no arguments, and that call must keep its present meaning.

I add an optional reload argument that defaults to false, so existing calls still compile and still get the cached instance. Simply setting the field to null before loading would be shorter, but it would throw away a good list whenever the new read fails. Instead I fill a local dictionary and put it into dayPairItems once the loop over the items has finished. Retrying automatically whenever the cache is empty is another way, but it would repeat the update check on ordinary calls and would not help a process whose list is merely old.

Suppose the cache holds two items and the file now has three. Today LoadPairCache() returns the two, and there is no way to ask for more; with reload true it returns a new dictionary of three, while a caller still holding the old one sees it unchanged. If the new file repeats a TName, Add still throws to the caller, but the two earlier items stay cached. If the file is gone, a reload returns those two as well.

The first load needs care, because its failure behaviour should not shift. When the field is null I store the local dictionary there straight away, so a missing file still leaves an empty cache and a repeated TName still leaves the items added before it. Tests should pin down that plain calls return the same instance, that a reload after an empty first load picks up a file that has since appeared, and that a failed reload keeps the previous items. The comments promising a single read and one lasting instance also have to change.

@@ -4,7 +4,8 @@
  * with the session token and app key, sends it through SignedApiClient, and turns any exception
  * into a failed ApiResult carrying the message. LoadPairCache first calls CheckForUpdate, which
  * may replace the XML file from the server when the server's version is newer or the file is
- * missing. It then deserializes that file once into the shared static cache.
+ * missing. It then deserializes that file into the shared static cache, once unless a caller
+ * asks for a reload.
  */
 using log4net;
 using System;
@@ -28,8 +29,8 @@
         private static readonly ILog logger;
         private static readonly string dayPairFileXml;
         /// <summary>
-        /// Null until the first LoadPairCache call; after that the same instance is returned on
-        /// every call.
+        /// Null until the first LoadPairCache call; after that the same instance is returned until
+        /// a reload succeeds and replaces it.
         /// </summary>
         private static Dictionary<string, DlyPairItemInfo> dayPairItems;
 
@@ -118,13 +119,17 @@
         }
 
         //加载配置文件
-        internal static Dictionary<string, DlyPairItemInfo> LoadPairCache()
-        {
-            if (dayPairItems == null)
-            {
-                // The empty dictionary is stored before loading, so if the file is missing or
-                // unreadable, later calls return it empty without trying again.
-                dayPairItems = new Dictionary<string, DlyPairItemInfo>();
+        internal static Dictionary<string, DlyPairItemInfo> LoadPairCache(bool reload = false)
+        {
+            if (dayPairItems == null || reload)
+            {
+                // On the first load the empty dictionary is stored before loading, so if the file
+                // is missing or unreadable, later calls return it empty unless they ask to reload.
+                var items = new Dictionary<string, DlyPairItemInfo>();
+                if (dayPairItems == null)
+                {
+                    dayPairItems = items;
+                }
                 
                 // Runs before the existence check, so a first start with no local file can still
                 // fetch one from the server.
@@ -145,8 +150,10 @@
                             {
                                 // Keyed by TName; Add throws on a repeated TName, and that
                                 // exception is not caught here.
-                                dayPairItems.Add(dlyPair.TName, dlyPair);
+                                items.Add(dlyPair.TName, dlyPair);
                             }
+                            // Only a complete read replaces the previous cache.
+                            dayPairItems = items;
                         }
                     }
                     finally
